The economy tests' record of what the game did cannot be fully trusted. Every start of the game adds another listener for opened addresses and none is ever taken away, so after a restart one opened address can be recorded twice, and a finished test can go on collecting addresses from later ones. Logged actions have a related fault: their recorded data changes if the game alters it afterwards. Each address and action should be recorded once, for the test that started the game last, with the data as it was when logged. What was recorded before a restart must stay.

StartProject subscribes a fresh lambda to Application.logMessageReceived each time it runs. The lambda captures the test instance through Urls, and because it is anonymous and stored nowhere, nothing can unsubscribe it later. The event is static, so how long the subscription lives depends on the event and not on the test. LifeTests, ProgressJobTests and PromptJobTests all call Restart, which starts the game again within one test, so a second subscription on one instance is an ordinary situation here.

Take a test that starts, restarts and then has the game open one address, so that the engine logs "Application.OpenURL: rate". If the event keeps its handlers across the restart, both lambdas pass the StartsWith check, both take Substring(21), and Urls ends up holding "rate" twice. An assertion that the address was opened once then fails for a reason that has nothing to do with the game. With the new code the same sequence reaches one handler and Urls holds "rate" once.

Whether this shows today depends on whether EngineLoop.Reset clears the event's subscribers, and that still has to be checked. I do not want the recording to rest on the answer. Removing the handler before adding it is right in both cases: if the event was cleared, the removal does nothing and the addition installs the handler; if it was not, the count stays at one.

An instance method with the same remove-then-add pair would be the smaller change, but it only covers restarts within one test. A delegate on an instance method compares equal only for the same instance, so the next test would not remove the handler of the previous one, and the finished test's lists would be kept alive and still be filled. A static RecordUrl is the same delegate for every instance, so one subscription serves the whole run. It then needs to know where to deliver, which is why a static _recorder holds the recorder of the latest start. Cleaning up in a dispose method is the other obvious route, but that depends on what GameTest already does at the end of a test, and it would still leave the restart case to be handled separately.

The action side has the same shape: each start hands a new Recorder to LogManager. The manager is probably rebuilt on a restart, in which case there is no duplication, but an older manager that still logs would write into Actions through its old recorder. Since _recorder now says which start is current, CustomLog can simply return when it is called on any other recorder. I assign _recorder before calling addLogger, so that an action logged during that call is not lost.

The other weakness is in what CustomLog stores. It adds the caller's dictionary itself, so the record is a view of an object that the game still owns. If the game logs an action with level set to 3 and then writes 4 into the same dictionary, the present record reads 4, although 3 was logged. Copying the dictionary at the moment of the call keeps 3. A null data argument stays null, so a test that checks for missing data sees what it sees now, and I pass the comparer along so that key lookups behave alike. The copy is shallow: an object held as a value can still change later. Values in such data are probably plain numbers and strings, so I leave it there.

Some things must not move. Actions and Urls remain the same list instances with the same types, and a restart does not empty them, because a test may well compare what happened before and after it; I say so in the comment on Restart. Recording of actions still begins after StartGame returns, so actions logged during the start are missed exactly as before. I also give the message prefix a name and take its length from it, since the check and the cut have to agree; the length is 21, so the recorded text is unchanged.

The static field assumes that two of these tests do not run at the same time. The present code leans on the same assumption, because with a shared static event two concurrent tests would already collect each other's addresses. If the tests did run in parallel, the shared engine state would probably break them well before this recorder did.

A test should pin down three cases: start, restart, open one address and expect a single entry in Urls; record something, restart and expect it still to be there; and log an action, change its dictionary afterwards and expect the recorded value to be the one that was logged. The first is worth having even if EngineLoop.Reset turns out to clear the event, because it would then guard against that changing.

@@ -16,31 +16,58 @@
         protected LifeManager Lives => Get<LifeManager>();
         protected PopupManager Popups => Get<PopupManager>();
 
-        /// <summary>The actions the game logs (LogManager.logAction), with their data.</summary>
+        /// <summary>The actions the game logs (LogManager.logAction), each once, with their data as it was when logged.</summary>
         protected readonly List<(int Id, Dictionary<string, object> Data)> Actions = new List<(int, Dictionary<string, object>)>();
 
-        /// <summary>The addresses the game opened (Application.OpenURL).</summary>
+        /// <summary>The addresses the game opened (Application.OpenURL), one entry for each opening.</summary>
         protected readonly List<string> Urls = new List<string>();
+
+        /// <summary>What the engine logs before the address when the game opens one.</summary>
+        private const string OpenUrlPrefix = "Application.OpenURL: ";
+
+        /// <summary>The recorder of the latest start, the only one that records. Static, as the log event it serves can outlive a test.</summary>
+        private static Recorder _recorder;
 
         /// <summary>Starts the game into the main scene, runs until the life and payment managers are ready and records the actions and addresses.</summary>
         protected void StartProject()
         {
             StartGame(() => Lives.IsReady() && Get<FluxPaymentManager>().IsReady());
-            Get<LogManager>().addLogger(new Recorder(Actions));
-            Application.logMessageReceived += (message, stack, type) =>
-            {
-                if (message.StartsWith("Application.OpenURL: ")) Urls.Add(message.Substring(21));
-            };
+            _recorder = new Recorder(Actions, Urls);
+            Get<LogManager>().addLogger(_recorder);
+            // Removed first, as the event may still hold the handler from an earlier start.
+            Application.logMessageReceived -= RecordUrl;
+            Application.logMessageReceived += RecordUrl;
             EngineLoop.Frames(3);
         }
 
-        /// <summary>A logger as the game adds them (LogManager.addLogger).</summary>
+        /// <summary>Hands an opened address to the recorder of the latest start.</summary>
+        private static void RecordUrl(string message, string stack, LogType type)
+        {
+            if (message.StartsWith(OpenUrlPrefix)) _recorder.OpenUrl(message.Substring(OpenUrlPrefix.Length));
+        }
+
+        /// <summary>A logger as the game adds them (LogManager.addLogger), which also takes the opened addresses.</summary>
         private class Recorder : ILogger
         {
             private readonly List<(int, Dictionary<string, object>)> _actions;
-            public Recorder(List<(int, Dictionary<string, object>)> actions) => _actions = actions;
+            private readonly List<string> _urls;
+
+            public Recorder(List<(int, Dictionary<string, object>)> actions, List<string> urls)
+            {
+                _actions = actions;
+                _urls = urls;
+            }
+
             public void Init() { }
-            public void CustomLog(int actionId, Dictionary<string, object> data = null) => _actions.Add((actionId, data));
+
+            public void CustomLog(int actionId, Dictionary<string, object> data = null)
+            {
+                if (_recorder != this) return;
+                // A copy, as the game may still change its dictionary after logging it.
+                _actions.Add((actionId, data == null ? null : new Dictionary<string, object>(data, data.Comparer)));
+            }
+
+            public void OpenUrl(string url) => _urls.Add(url);
         }
 
         /// <summary>Starts a returning player who has reached the level (held in the level commit key until the start syncs it).</summary>
@@ -67,7 +94,7 @@
             return Popups.GetActivePopup<T>();
         }
 
-        /// <summary>Quits and starts again on the same device and server.</summary>
+        /// <summary>Quits and starts again on the same device and server. Actions and Urls keep what they hold and go on from there.</summary>
         protected void Restart()
         {
             EngineLoop.Reset(DataPath);
